When the workout list cannot reach the server at all (no network, DNS failure, timeout), GetVideos gives up with an error. This happens even though the local database already holds the cached catalogue and the user's downloaded workout videos. On a fresh start the screen stays empty, so downloaded videos, the one thing meant for offline use, cannot be opened from this list.

When no response arrives and local data exists, the list should be built from the database instead. Callers should still learn that the load failed, and the view needs a way to tell that the groups may be stale. The difficulty filter should work on these groups too. HTTP error responses and devices with nothing stored should behave as they do today.

Today GetVideos does all of its work inside one try block. It sends the stored ETag and calls GetAsync on "api/videos/gettaggedvideos" with .Result. Any exception there, including the AggregateException a dropped connection or a timeout produces, goes straight to the outer catch. The catch sets HasException, turns the untouched 200 in SessionContext.StatusCode into -1, and logs. AllWorkouts is never assigned on that path. On the first load after the app starts it is still null, and the view shows nothing.

The database can rebuild the list without the server. The code already does this when the server answers with an empty ETag while a tag is stored. In that case hasNewData is false, categorizedVideos stays null, and the groups come from the WorkoutTag and WorkoutVideo rows. The Downloaded group is built from DownloadedContent rows in every case. So the missing piece is not the rebuild. The missing piece is that a transport failure never reaches the rebuild.

The obvious alternative is to rebuild from inside the outer catch. That would mean moving the whole group-building tail of GetVideos into a separate method so the catch can call it. That tail is long and sits two levels deep inside the try and the using. Moving it means re-indenting nearly all of it, which would bury a small behavioural change under a large structural one.

Instead I let the request itself report "no response" as a value. A new private helper, RequestTaggedVideos, sends the same GET and returns its result. It catches exceptions only through an exception filter that calls HasLocalWorkouts. In that case it logs the exception with the same Logger.Report call and severity the outer catch uses, and returns null.

HasLocalWorkouts is true when the database has any WorkoutVideo rows, or any DownloadedContent rows flagged IsWorkoutVideo. These are the two sources the existing tail can build groups from. Because of the filter, a device with nothing stored behaves exactly as before. The exception is not caught, it propagates to the outer catch, and HasException, StatusCode and AllWorkouts end up as they do today. If HasLocalWorkouts itself throws inside the filter, the runtime treats the filter as false, and the original exception still travels on.

In GetVideos, a local isOffline is set when the helper returns null, and three existing decisions check it. The non-OK status check is skipped when offline, because there is no status to read. The ETag is read only when a response exists. hasNewData becomes false whenever offline, so the cache path runs. That path never touches the stored ETag row or the cached tags and videos. The next successful request therefore still sends the last ETag the server handed out.

I deliberately do not fall back on non-OK responses. A 401 or 403 most likely means the session needs attention, and silently showing an old catalogue would hide that. Keeping 5xx as it is keeps the change narrow and the comment above the status check simple. That comment now says only a missing response falls back.

The load still counts as a failure for existing callers. The Android view checks HasException after GetVideos, and a test asserts HasException after GetVideos(0) fails. So right before AllWorkouts is assigned, an offline run sets HasException to true and SessionContext.StatusCode to -1. These are the same values the outer catch would have produced. It also sets a new bindable property, IsShowingCachedWorkouts, which has a backing field and a setter that raises PropertyChanged like the other properties. The flags are set before AllWorkouts, so anything reacting to the AllWorkouts change already sees them. IsShowingCachedWorkouts is cleared next to HasException at the start of each run. It therefore describes the latest run only. A run that fails entirely leaves it false even if the groups on screen came from an earlier offline run. That is an acceptable approximation.

GetVideos(int) needs a matching change. It currently returns early when HasException is set. With the fallback, HasException is true even though fresh AllWorkouts groups were just published, so the difficulty filter would never apply offline. The condition becomes difficulty == 0, or HasException without IsShowingCachedWorkouts, or AllWorkouts == null. A genuine failure still returns early and does not filter a previous, possibly already filtered, AllWorkouts a second time.

Offline, remote thumbnails will not load. The tag-group rewrite loop runs DownloadHelper.GetImageUrl on every real tag video. When offline, I then look up a DownloadedContent row with the same RemoteId in the downloadedContent list that was read earlier in the method. If one exists, the image becomes Path.Combine(SessionContext.DownloadedContentBasePath, dc.ImageUrl), the same expression the Downloaded group uses. On iOS that list's ImageUrl values have already been cut to file names by the existing loop, so the result matches the Downloaded group there too. Recently Added holds the same objects, so it benefits through the tag groups. Favorites that are downloaded already get local images in their own loop, and online behaviour is unchanged because the lookup only happens when isOffline is true.

Take a device with cached tags Strength and Cardio and two downloaded workout videos with RemoteId 7 and 9, on its first GetVideos with no network. Today: HasException true, StatusCode -1, AllWorkouts null. With the change: AllWorkouts holds any Recently Added group computed from the cached CreatedOn values, then Downloaded with 7 and 9, then Strength and Cardio ordered by Ordinal. On Android, Favorites is also placed first when cached favorites exist. HasException is true, StatusCode is -1, and IsShowingCachedWorkouts is true. If instead the server answers 503, the status check throws as today: StatusCode 503, HasException true, AllWorkouts untouched, IsShowingCachedWorkouts false.

There are edge cases. A device with downloads but no cached catalogue gets only the Downloaded group, with no Favorites group even on Android, since Favorites is rebuilt from cached WorkoutVideo rows only. This is because the cache path finds no tags, and the filter drops empty groups. A cached CreatedOn that DateTime.Parse cannot read still throws into the outer catch. The run then fails as today, with IsShowingCachedWorkouts left false. A new import of System.Net.Http is needed for the helper's return type. Comments that described failure as always leaving AllWorkouts alone need updating: the file header, the HasException summary, the status-check comment, the hasNewData comment and the GetVideos(int) summary.

Tests should cover several cases. A failing request with cached rows should publish the cached groups with HasException true, StatusCode -1 and IsShowingCachedWorkouts true, and leave the ETag row unchanged. A failing request with an empty database should produce today's result. A 401 should leave AllWorkouts untouched. GetVideos with a non-zero difficulty while offline should filter the cached groups, and a downloaded video inside a tag group should show its local image only when offline.

@@ -3,8 +3,10 @@
  * it as bindable groups along with search and navigation commands. GetVideos sends the stored ETag
  * with its request. When new data arrives it replaces the cached tags and videos. After any
  * successful response it builds the groups, adds synthetic groups for recently added, downloaded
- * and (on Android) favorite videos, and publishes the result through AllWorkouts. Search reads
- * AllWorkouts, so it finds nothing until GetVideos has filled it. Start registers the instance in
+ * and (on Android) favorite videos, and publishes the result through AllWorkouts. When the request
+ * fails without any HTTP response but the device holds cached or downloaded workouts, the same
+ * groups are built from the database instead, so downloaded videos stay reachable offline. Search
+ * reads AllWorkouts, so it finds nothing until GetVideos has filled it. Start registers the instance in
  * SessionContext.VideosVM and triggers the first load only on iOS.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FenveTro.MVVM.Database;
@@ -36,6 +39,7 @@
         private List<VideoResult> searchWorkouts;
         private string srchText;
         private bool isBusy;
+        private bool isShowingCachedWorkouts;
 
         /// <summary>
         /// When non-zero, ShowWorkoutDetail opens this id instead of the tapped video, and
@@ -44,7 +48,8 @@
         public int SelectedVideoId { get; set; }
         /// <summary>
         /// Cleared at the start of each GetVideos run and after a successful search, and set when
-        /// the catch block of either method runs.
+        /// the catch block of either method runs or when GetVideos publishes cached groups because
+        /// the request got no response.
         /// </summary>
         public bool HasException { get; set; }
 
@@ -104,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the last GetVideos run got no response from the server and published groups
+        /// rebuilt from the cached catalogue and downloaded videos, which may be out of date.
+        /// Cleared at the start of each GetVideos run.
+        /// </summary>
+        public bool IsShowingCachedWorkouts
+        {
+            get => isShowingCachedWorkouts;
+            set
+            {
+                isShowingCachedWorkouts = value;
+                RaisePropertyChanged(() => IsShowingCachedWorkouts);
+            }
+        }
+
         public override void Start()
         {
             base.Start();
@@ -121,6 +141,7 @@
             try
             {
                 HasException = false;
+                IsShowingCachedWorkouts = false;
                 // Reset before every attempt so the catch block can tell whether an HTTP error
                 // code was already recorded: if the code is still 200 when an exception arrives,
                 // it becomes -1.
@@ -134,12 +155,16 @@
                     // can indicate whether the cached catalogue is still current.
                     channel.AddETag(eTagObj?.WorkoutTag);
 
-                    var videoGroupsDownloaded = channel.Client.GetAsync("api/videos/gettaggedvideos").Result;
+                    // A failure that produces no HTTP response at all gives null here when
+                    // something is cached or downloaded; without any local data the exception
+                    // still reaches the catch block.
+                    var videoGroupsDownloaded = RequestTaggedVideos(channel);
+                    var isOffline = videoGroupsDownloaded == null;
 
                     // Any non-OK status aborts through the catch block with
                     // SessionContext.StatusCode set to that status, leaving AllWorkouts and the
-                    // cache untouched.
-                    if (videoGroupsDownloaded.StatusCode != System.Net.HttpStatusCode.OK)
+                    // cache untouched; only a missing response falls back to the cache.
+                    if (!isOffline && videoGroupsDownloaded.StatusCode != System.Net.HttpStatusCode.OK)
                     {
                         var errMessage = videoGroupsDownloaded.Content.ReadAsStringAsync().Result;
 
@@ -147,12 +172,13 @@
                         throw new InvalidOperationException(videoGroupsDownloaded.StatusCode.ToString());
                     }
 
-                    var etag = channel.GetEtagFromHttpResponseMessage(videoGroupsDownloaded);
+                    var etag = isOffline ? null : channel.GetEtagFromHttpResponseMessage(videoGroupsDownloaded);
                     // Refresh when the response carried an ETag, or when nothing was stored
                     // before. Example: a stored tag plus an empty returned etag gives false, so
                     // the groups are rebuilt from the database; no stored tag gives true even if
-                    // etag is empty.
-                    var hasNewData = !string.IsNullOrEmpty(etag) || string.IsNullOrEmpty(eTagObj?.WorkoutTag);
+                    // etag is empty. Offline there is nothing to read, so the groups are always
+                    // rebuilt from the database and the stored ETag is left alone.
+                    var hasNewData = !isOffline && (!string.IsNullOrEmpty(etag) || string.IsNullOrEmpty(eTagObj?.WorkoutTag));
 
                     AllWorkoutsResult allWrks = null;
                     ObservableCollection<CategorizedVideoResult> categorizedVideos = null;
@@ -403,6 +429,14 @@
                             if (vidGrp.Tag.Id != -2 && vidGrp.Tag.Id != -1)
                             {
                                 video.ImageUrl = DownloadHelper.GetImageUrl(video.ImageUrl);
+
+                                // Offline the remote images cannot load, so a video that also has a
+                                // downloaded copy shows the local image, as in the Downloaded group.
+                                var localCopy = isOffline ? downloadedContent.FirstOrDefault(dc => dc.RemoteId == video.Id) : null;
+
+                                if (localCopy != null)
+                                    video.ImageUrl = Path.Combine(SessionContext.DownloadedContentBasePath, localCopy.ImageUrl);
+
                                 video.Tags = AllWorkoutsResult.SetupTagsForVideo(video.Id, allWrks.CategorizedVideos);
                                 video.VideosVM = this;
                                 video.IsFavorite = allWrks.Favorites.Any(f => f.Id == video.Id);
@@ -470,6 +504,17 @@
                         });
                     }
 
+                    // Offline, the load still counts as failed for callers that check HasException
+                    // or SessionContext.StatusCode, but the cached groups are published and
+                    // IsShowingCachedWorkouts tells the view they may be out of date. The flags are
+                    // set before AllWorkouts so bindings see them together with the new groups.
+                    if (isOffline)
+                    {
+                        HasException = true;
+                        SessionContext.StatusCode = -1;
+                        IsShowingCachedWorkouts = true;
+                    }
+
                     // Assigned only after the whole object is built, so bindings see a single
                     // change; a failure before this point leaves the previous AllWorkouts in
                     // place.
@@ -491,8 +536,36 @@
         }
 
         /// <summary>
+        /// Sends the tagged videos request. A failure with no HTTP response gives null when
+        /// HasLocalWorkouts finds something to fall back to; otherwise the exception is thrown on.
+        /// </summary>
+        private HttpResponseMessage RequestTaggedVideos(ServicesClient channel)
+        {
+            try
+            {
+                return channel.Client.GetAsync("api/videos/gettaggedvideos").Result;
+            }
+            catch (Exception ex) when (HasLocalWorkouts())
+            {
+                Logger.Report(ex, severity: LoggerSeverity.Warning);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the database holds cached workout videos or downloaded workout videos, the
+        /// two sources GetVideos can build groups from without the server.
+        /// </summary>
+        private static bool HasLocalWorkouts()
+        {
+            return DBService.GetItems<WorkoutVideo>().Any()
+                   || DBService.GetItems<DownloadedContent>(dc => dc.IsWorkoutVideo).Count > 0;
+        }
+
+        /// <summary>
         /// GetVideos, then keeps only the videos of the given difficulty (a DifficultyModality
-        /// value) in every group and drops the groups left empty; 0 keeps all.
+        /// value) in every group and drops the groups left empty; 0 keeps all. Groups rebuilt
+        /// from the cache after a request without response are filtered the same way.
         /// </summary>
         public void GetVideos(int difficulty)
         {
@@ -500,7 +573,7 @@
             // Filtering covers every group, synthetic ones included, and creates new group
             // objects; since AllWorkouts itself is not reassigned, the change is raised explicitly
             // afterwards.
-            if (difficulty == 0 || HasException || AllWorkouts == null)
+            if (difficulty == 0 || (HasException && !IsShowingCachedWorkouts) || AllWorkouts == null)
                 return;
 
             AllWorkouts.CategorizedVideos = new ObservableCollection<CategorizedVideoResult>(AllWorkouts.CategorizedVideos
